LevelActivityCharactersRunOn repeats itself in ways that make it harder to change safely. The turn toward the world origin is spelled out in full twice: once when targets are flagged and again at the start of every run. The "advance a lerp each frame and apply it" loop is written out separately for the slide and for the grow. Target collection indexes the turn list three times per pass. I would like this tidied so each piece of behaviour is written once. What the player sees, the timings and the order of events must stay exactly as they are today.

Today StartActivity walks MasterControl.instance.characterTurnList by index and collects every entry that passes IsTarget. It then loops over the collected list to turn each model toward the origin and set preSpawned. A third loop starts RunCharacterOnScreen for each one. The turn is a single long call: SetRotationFromLookDirection fed by Character.CreateDirectionVectorRightAngles from the field locator's position toward Vector3.zero. RunCharacterOnScreen opens with that same long line, word for word.

That second turn does nothing new. StartCoroutine runs a coroutine synchronously up to its first yield. So the repeated SetRotationFromLookDirection happens in the same frame as the first one, a few statements later, with the same locator position and the same target. Nothing moves the locator in between. It is pure duplication, and it means anyone changing how characters face the field must remember to change two places. I am moving the turn into one small private method, FaceOrigin. StartActivity calls it, and the copy inside the run goes away. The existing comment says every target is turned and flagged before any run begins, and that stays true: the only turn now happens in that flagging loop.

The second duplication is the tween loop. RunCharacterOnScreen and ScaleCharacter each keep a float lerp starting at 0. Each has a while (lerp < 1f) loop that clamps lerp + Time.deltaTime * speed into 0..1, applies a Vector3.Lerp, and yields null. Only the speed and the property written differ: the model transform's position in one, the scale node's localScale in the other. I am pulling the loop into LerpOverTime(float speed, System.Action<float> apply). I write System.Action fully qualified on purpose. Adding using System would make Random ambiguous against UnityEngine.Random, and the file calls Random.Range unqualified. Each caller passes a lambda that does its own Vector3.Lerp. The clamp, the increment and the per-frame yield then exist once.

I thought about a helper that works directly on a Transform with start and end vectors. But one caller writes position and the other writes localScale on a different object, so that helper would need a flag or two variants. A callback keeps the helper ignorant of what it animates and covers both cases with no branching.

The callers wait on the helper with yield return StartCoroutine(...), so each caller waits for its loop to finish. The inner coroutine starts immediately and takes its first step in the same frame the caller reaches it. That matches the original loop's first pass, which also ran as soon as the random start delay ended. After the slide finishes, RunCharacterOnScreen goes on to CrossFade into idleAnim, as before. For ScaleCharacter I keep the SetActive(true) call, the start and end scales, and the local speed of 2f. The doc comment's claim that speed 2 takes about half a second still holds, and the model is still activated before the first scale step.

The third, smaller issue is in StartActivity's collection loop. It indexes characterTurnList three times per iteration through MasterControl.instance. I am moving it into FindTargets, which iterates with foreach, asks IsTarget, and returns the list. StartActivity's other two loops become foreach over that list. Order is preserved because foreach over a list runs in index order. The flag-all-then-start-all split stays, because the comment promises every target is set up before any run begins. IsTarget itself keeps its public signature, since other code may call it.

Inside RunCharacterOnScreen I keep a local Transform for the model's transform instead of reaching through characterModelRef three times. runFrom is now computed from runTo instead of rereading the position. runTo is that same position captured one line earlier, so the value is identical. The random duration jitter, the up-to-0.075-second start delay, the StartCoroutine of ScaleCharacter and the Play of runAnim stay untouched between the two changed regions.

Take the example already in the comments: a character at (4,0,0), runFromDirection at (10,0,0), backwardsDistance 2. dirFromRunOn is (4−10, 0, 0) normalised, so (−1,0,0). runFrom is (4,0,0) + (−1,0,0) × −2 = (6,0,0), and runTo is (4,0,0), both before and after. With a speed of exactly 1 and a steady deltaTime of 0.25, the old loop writes x = 5.5, 5, 4.5 and 4 over four frames. The new helper passes 0.25, 0.5, 0.75 and 1 to the lambda, which writes the same four positions. The scale node with speed 2 and the same frame time reaches 0.5 and then 1 of the way from 0.001 to scaleNodeDefaultScale in two steps, exactly as the old loop did.

Edge cases are the same as before. If characterTypes is empty, FindTargets returns an empty list. No character is turned or flagged, no run starts, and StartActivity still waits timeToRunOn seconds. If a frame's deltaTime overshoots, Mathf.Clamp01 still caps the value at 1 before it is applied, so the final position is exactly runTo and the final scale exactly the default. The lambdas capture runFrom, runTo, the model transform and characterControl per call, so concurrent runs for different characters do not share state. Each coroutine gets its own closure, just as each had its own locals before.

Nothing outside this class needs to change. The public fields, StartActivity's override and IsTarget keep their names and shapes. The new methods are all private. I still need to check that characterTurnList is an ordinary list, which it probably is given the Count and indexer use, so that foreach over it needs no cast.

A test should place two characters of a target type and one of another type in the turn list. It should then check that only the two are flagged preSpawned, that each faces the origin after StartActivity's first frame, and that each ends at its original position with its default scale. A second check with runFromDirection on the opposite side of the character confirms that the start point flips sides while the end point stays put. One more check with an empty characterTypes array confirms that nothing is touched.

@@ -24,41 +24,42 @@
 
     public override IEnumerator StartActivity()
     {
-        List<CharacterStateControl> charactersFound = new List<CharacterStateControl>();
-        for(int i = 0; i < MasterControl.instance.characterTurnList.Count; i++)
+        List<CharacterStateControl> charactersFound = FindTargets();
+
+        // Every target is turned and flagged before any run begins, so all are set up in the
+        // same frame.
+        foreach(CharacterStateControl character in charactersFound)
         {
-            if(IsTarget(MasterControl.instance.characterTurnList[i]))
-            {
-                charactersFound.Add(MasterControl.instance.characterTurnList[i]);
-            }
+            FaceOrigin(character);
+            character.preSpawned = true;
         }
 
-        for(int i = 0; i < charactersFound.Count; i++)
+        foreach(CharacterStateControl character in charactersFound)
         {
-            // Every target is turned and flagged before any run begins, so all are set up in the
-            // same frame.
-            charactersFound[i].characterModelRef.SetRotationFromLookDirection(Character.CreateDirectionVectorRightAngles(charactersFound[i].characterFieldElement.GetLocator().position, Vector3.zero), true);
-            charactersFound[i].preSpawned = true;
-        }
-
-        for(int i = 0;  i < charactersFound.Count; i++)
-        {
-            StartCoroutine(RunCharacterOnScreen(charactersFound[i]));
+            StartCoroutine(RunCharacterOnScreen(character));
         }
 
         yield return new WaitForSeconds(timeToRunOn);
     }
 
+    /// <summary>
+    /// Turns the model from its field locator toward the world origin.
+    /// </summary>
+    private void FaceOrigin(CharacterStateControl character)
+    {
+        character.characterModelRef.SetRotationFromLookDirection(Character.CreateDirectionVectorRightAngles(character.characterFieldElement.GetLocator().position, Vector3.zero), true);
+    }
+
     private IEnumerator RunCharacterOnScreen(CharacterStateControl character)
     {
-        character.characterModelRef.SetRotationFromLookDirection(Character.CreateDirectionVectorRightAngles(character.characterFieldElement.GetLocator().position, Vector3.zero), true);
+        // The character already faces the origin; StartActivity turned it before starting this run.
         // For example, a character at (4,0,0) with runFromDirection at (10,0,0) and
         // backwardsDistance 2 gets dir (-1,0,0) and runs from (6,0,0) to (4,0,0).
-        Vector3 dirFromRunOn = (character.characterModelRef.transform.position - runFromDirection.position).normalized;
-        Vector3 runTo = character.characterModelRef.transform.position;
-        Vector3 runFrom = character.characterModelRef.transform.position + (dirFromRunOn * (backwardsDistance * -1f));
+        Transform modelTransform = character.characterModelRef.transform;
+        Vector3 dirFromRunOn = (modelTransform.position - runFromDirection.position).normalized;
+        Vector3 runTo = modelTransform.position;
+        Vector3 runFrom = runTo + (dirFromRunOn * (backwardsDistance * -1f));
 
-        float lerp = 0f;
         // The duration jitters by ±0.1 s and the start waits up to 0.075 s; with timeToRunOn 1 the
         // speed lies between about 0.91 and 1.11 per second.
         float speed = 1f / (timeToRunOn + Random.Range(-0.1f, 0.1f));
@@ -69,12 +70,7 @@
         StartCoroutine(ScaleCharacter(character));
         character.characterModelRef.animator.Play(runAnim);
 
-        while (lerp < 1f)
-        {
-            lerp = Mathf.Clamp01(lerp + Time.deltaTime * speed);
-            character.characterModelRef.transform.position = Vector3.Lerp(runFrom, runTo, lerp);
-            yield return null;
-        }
+        yield return StartCoroutine(LerpOverTime(speed, t => modelTransform.position = Vector3.Lerp(runFrom, runTo, t)));
         character.characterModelRef.animator.CrossFade(idleAnim, 0.1f);
     }
 
@@ -90,6 +86,19 @@
         return false;
     }
 
+    private List<CharacterStateControl> FindTargets()
+    {
+        List<CharacterStateControl> charactersFound = new List<CharacterStateControl>();
+        foreach(CharacterStateControl character in MasterControl.instance.characterTurnList)
+        {
+            if(IsTarget(character))
+            {
+                charactersFound.Add(character);
+            }
+        }
+        return charactersFound;
+    }
+
     /// <summary>
     /// Grows the scale node from 0.001 to its default scale; speed 2 makes this take about 0.5 s,
     /// whatever the run length.
@@ -99,12 +108,21 @@
         characterControl.characterModelRef.gameObject.SetActive(true);
         Vector3 startScale = Vector3.one * 0.001f;
         Vector3 endScale = characterControl.characterModelRef.scaleNodeDefaultScale;
+        float speed = 2f;
+        yield return StartCoroutine(LerpOverTime(speed, t => characterControl.characterModelRef.scaleNode.localScale = Vector3.Lerp(startScale, endScale, t)));
+    }
+
+    /// <summary>
+    /// Advances a value from 0 toward 1 at speed per second, clamped, passing it to apply once a
+    /// frame until it reaches 1.
+    /// </summary>
+    private IEnumerator LerpOverTime(float speed, System.Action<float> apply)
+    {
         float lerp = 0f;
-        float speed = 2f;
         while (lerp < 1f)
         {
             lerp = Mathf.Clamp01(lerp + Time.deltaTime * speed);
-            characterControl.characterModelRef.scaleNode.localScale = Vector3.Lerp(startScale, endScale, lerp);
+            apply(lerp);
             yield return null;
         }
     }
